The time-left label on a competition card breaks down at the edges of the finish time. A missing or malformed finish time throws while the card is initialized, so jackpots and standings never appear. Once a competition is marked complete, a later finish time is shown after the "complete" text. In the last seconds before or after the finish, the label shows its prefix with nothing after it. In time zones whose offset is not a whole number of hours, the label is rebuilt every frame. Each of these cases should give a sensible label.

ParseTimeLeft builds the text that follows the localized key in the time label. It stores the finish time, joins the dot-separated parts with spaces and parses the result with DateTime.Parse in the invariant culture. It subtracts the current UTC time and adds day, hour and minute text for each part that is positive. If any part is negative it switches _key to Mobile.Comp.Complete and clears the text. Finally it stores the UTC minute in _parsedMinute, which Update compares against to decide when to reparse. Initialize, Update and OnLocalizationChange all go through this method, so every weakness in it reaches the card.

The first weakness is input that cannot be read. fTime.Split throws on a null string, and DateTime.Parse throws on anything it cannot parse. Initialize calls ParseTimeLeft on its first line. One bad finish time from the server therefore aborts Initialize before chips, gold, place and score are written and before _isInitialized is set. The card stays blank. I switch to DateTime.TryParse with the same invariant culture and return an empty time text when parsing fails, and I return early on a null or empty string. The card then shows the time-left prefix and fills in everything else. I log the unparseable value with Debug.Log, in the same terse style as the existing "COMP ERROR" line.

The second weakness is that _key only moves one way. It starts as Mobile.Comp.TimeLeft, is set to Mobile.Comp.Complete once the finish passes, and nothing in this class sets it back. CompetitionsHandler calls Initialize with a fresh fTime whenever it refreshes, so a card can see a past finish time and later a future one when the next period starts. Suppose the card first sees a finish that has passed and then one 1 day and 3 hours away. Today the label reads as the complete text followed by the day and hour text, which is contradictory. Resetting _key to the time-left key at the start of every parse fixes this, because the key then always follows from the current finish time alone. I also rewrite the field comment, which says nothing sets the key back.

The third weakness is the boundary around the finish. The test for completion looks at ts.Days, ts.Hours and ts.Minutes only. When the finish passed 30 seconds ago, ts is minus 30 seconds, all three parts are 0, and the competition is not marked complete. The label shows the time-left prefix with nothing after it until a full minute has gone by. I replace the per-part test with ts <= TimeSpan.Zero, which catches every moment at or after the finish, including an exact zero. It returns straight away with the complete key and an empty time.

The mirror case is the last minute before the finish. With 40 seconds left, ts is positive but every part is 0, so no text is added and the label again ends with the bare prefix. After the completion check returns early, an empty timeLeft can only mean that less than a minute remains. In that case I show one minute using the existing Mobile.Comp.Minute key. Rounding up matches what a player expects a countdown to say, and it needs no new localization key.

The fourth weakness is in Update. It compares _parsedMinute with DateTime.Now.Minute, but ParseTimeLeft stores cDate.Minute, and cDate is the current time converted to UTC. In a zone with a whole-hour offset the two minutes agree, so the bug hides. In a zone offset by half an hour the local minute might be 10 while the UTC minute is 40, so the comparison never holds. The label is then reparsed and relocalized every frame, with fresh string allocations each time. I compare with DateTime.UtcNow.Minute instead, so both sides use the same clock. I considered storing the local minute in ParseTimeLeft, but the method already works in UTC for the subtraction, so keeping everything in UTC is the smaller and more consistent choice. The _parsedMinute comment and the comment in Update are adjusted to say UTC minute.

Where _parsedMinute is set now matters, because of the early returns. If the guards returned before storing the minute, a card with a bad finish time would fail the check in Update on every frame and reparse, and log, constantly. I move the computation of cDate and the assignment to _parsedMinute to the top of the method, right after the key reset. A bad value is then retried once a minute, which also picks up a corrected fTime if Initialize stores one. The old assignment at the end of the method goes away together with the old negative-parts block.

I keep the time-left text the same for ordinary inputs. For a finish 1 day, 3 hours and 0 minutes away, the positive-part checks are untouched, so the label still gets day and hour text and no minutes. The string joining and the invariant-culture parse stay as they are, so whatever the server sends and parses today still parses the same way. Only the failure path no longer throws.

Callers see a few differences. Initialize no longer throws on a null or malformed fTime, so CompetitionsHandler's three calls always finish and the card is marked initialized. The label shows the complete text from the moment of the finish rather than up to a minute later. It shows one minute during the final seconds. A card can go back to the time-left text. Initialize's signature and everything else it writes are unchanged.

I considered several other edge cases and leave them alone. Awake's int.Parse on id and cost, and the endless two-second polling in OnJoinSuccess, are separate concerns with their own choices about what a card without a valid id should do. Mixing them in would blur the purpose, which is that the time label always says something sensible about the finish time.

A test should pin down these boundaries. A null fTime should let Initialize complete and leave _time as the localized time-left key alone. An unparseable string should do the same. A finish 30 seconds in the past should give the complete text. A finish 40 seconds ahead should give one minute. A finish exactly now should count as complete. A past finish followed by one a day away should give the time-left key with day text. The Update check is harder to test directly. A test can confirm that right after a parse, _parsedMinute equals DateTime.UtcNow.Minute, so no reparse happens in the same minute.

One more detail: the complete branch now returns before the part checks, so the one-minute fallback can never apply to a finished competition. The fallback sits after the three positive checks and fires only when all of them added nothing, which can only happen when less than a minute remains.

@@ -78,13 +78,13 @@
     private int _cost;
 
     /// <summary>
-    /// Localization key placed before the time left; ParseTimeLeft switches it to
-    /// Mobile.Comp.Complete once the finish time has passed, and no shown code sets it back.
+    /// Localization key placed before the time left; ParseTimeLeft sets it back to this value on
+    /// every parse and switches it to Mobile.Comp.Complete when the finish time is at or before now.
     /// </summary>
     private string _key = "Mobile.Comp.TimeLeft";
 
     /// <summary>
-    /// Minute of the UTC time at the last parse; Update compares it with the current minute to
+    /// Minute of the UTC time at the last parse; Update compares it with the current UTC minute to
     /// decide when to refresh.
     /// </summary>
     private int _parsedMinute;
@@ -186,9 +186,10 @@
     {
         if (_isInitialized)
         {
-            // Refreshes the label when the current minute no longer equals the one stored by the
-            // last parse.
-            if (_parsedMinute != DateTime.Now.Minute)
+            // Refreshes the label when the current UTC minute no longer equals the one stored by
+            // the last parse. Comparing with the local minute would never match in time zones whose
+            // offset is not a whole number of hours, and the label would be rebuilt every frame.
+            if (_parsedMinute != DateTime.UtcNow.Minute)
             {
                 var timeLeft = ParseTimeLeft(_fTime);
                 _time.text = Localization.Get(_key) + timeLeft;
@@ -250,6 +251,21 @@
         var timeLeft = string.Empty;
         var hDate = string.Empty;
 
+        // The key is chosen again on every parse, so a card that showed a finished competition
+        // returns to the time-left text when a later finish time arrives.
+        _key = "Mobile.Comp.TimeLeft";
+
+        // Stored for the minute check in Update before the finish time is read, so that a bad
+        // value is tried again once a minute rather than on every frame.
+        var cDate = TimeZoneInfo.ConvertTimeToUtc(DateTime.Now);
+        _parsedMinute = cDate.Minute;
+
+        // A missing finish time shows the time-left text with nothing after it.
+        if (string.IsNullOrEmpty(fTime))
+        {
+            return timeLeft;
+        }
+
         // Dot-separated parts are joined with spaces before parsing, so "2024.05.01" becomes "2024
         // 05 01 ". It is parsed in the invariant culture, whatever the device's culture.
         var strs = fTime.Split('.');
@@ -259,11 +275,25 @@
 
         }
         
-        var cDate = TimeZoneInfo.ConvertTimeToUtc(DateTime.Now);
-        var lDate = DateTime.Parse(hDate, System.Globalization.CultureInfo.InvariantCulture);
+        // A finish time that cannot be parsed is logged and shows the time-left text with nothing
+        // after it, instead of stopping Initialize before the rest of the card is filled in.
+        DateTime lDate;
+        if (!DateTime.TryParse(hDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out lDate))
+        {
+            Debug.Log("COMP TIME ERROR " + fTime);
+            return timeLeft;
+        }
 
         // Time left is the finish time minus the current UTC time.
         var ts = lDate - cDate;
+
+        // A finish time at or before now switches the key to the completed text with no time. This
+        // also covers the first seconds after the finish, when every part is still 0.
+        if (ts <= TimeSpan.Zero)
+        {
+            _key = "Mobile.Comp.Complete";
+            return timeLeft;
+        }
 
         // Only positive parts are added: 1 day, 3 hours and 0 minutes gives day and hour text and
         // no minutes.
@@ -279,16 +309,12 @@
         {
             timeLeft += ts.Minutes + Localization.Get("Mobile.Comp.Minute");
         }
-        // A finish time that has passed makes the parts negative, which switches the key to the
-        // completed text with no time. With under a minute left every part is 0, so the label
-        // shows the key with nothing after it.
-        if (ts.Days < 0 || ts.Hours < 0 || ts.Minutes < 0)
-        {
-            _key = "Mobile.Comp.Complete";
-            timeLeft = string.Empty;
-        }
-        // Stored for the minute check in Update.
-        _parsedMinute = cDate.Minute;
+        // With under a minute left every part is 0; one minute is shown so that the label does not
+        // end with the key alone.
+        if (timeLeft.Length == 0)
+        {
+            timeLeft = 1 + Localization.Get("Mobile.Comp.Minute");
+        }
         return timeLeft;
     }
 
